When a work order lists several equipment codes, opening a master form from the list always fills it with the unit id of the first one. A technician working on the second or third machine cannot get a form for it. When "View" or "Save as New" is used on such a work order, ask which equipment the form is for, showing each unit id where one is known. Cancelling that question should open nothing. Work orders with one equipment code or none should open without any extra question, and code that already opens forms should keep using the first code.

`OpenMasterForm` reads `equipno` from `SoDetail` for the current work order and type. If the value contains a comma, it keeps `Split(',')[0]` and drops the rest. It then looks up `unitid` in `SOEquipments` with that one code, and the comment that follows says the result is what `UnitId` receives. Nothing tells the user that other codes existed.

The cause is that the choice is made inside the method without any input. The signature has only `issave` and `filenameas`, so a caller has no way to say which equipment the form is for. The "View" and "Save as New" cases in the tap handler both call it directly, so both always get the first code.

Take a work order whose `equipno` is "E1,E2", where `SOEquipments` maps E1 to "U-10" and E2 to "U-20". Today both actions look up "E1" and end with "U-10", whichever machine the technician is working on. With the new code a sheet offers "E1 (U-10)" and "E2 (U-20)". Picking the second passes "E2" to `OpenMasterForm`, and the lookup gives "U-20". Picking the first gives "U-10", the same as today.

For a work order whose `equipno` is just "E1", the list of choices has one entry. The new step sees fewer than two choices and calls `OpenMasterForm` with the same two arguments as now. No sheet appears, and the lookup still uses "E1". An empty `equipno` gives an empty list and takes the same route, so the common cases keep the same number of taps.

I put the question in a new method, `OpenMasterFormForEquipment`, which runs before `OpenMasterForm`, and not inside `OpenMasterForm` itself. The doc comment there says the loading alert is hidden in `finally`, so the alert covers the whole method. A sheet shown in the middle of that work would compete with the alert. Asking first also means that cancelling is a plain return, before any form work starts.

`OpenMasterForm` gains an optional third parameter, `equipCode`, which defaults to null. Another part of this page class calls it as `OpenMasterForm(false, selectedForm.screenname)`. That call still compiles, and it still gets the first entry of `equipno`, because a null code leads into the same read and split as before. Whether that path should also ask is a separate decision, so I leave it alone.

I considered passing the resolved unit id instead of the code. That would save one lookup, but `OpenMasterForm` would then have to distinguish an equipment without a unit id from a call that made no choice. Passing the code keeps one mapping step for both routes, and an equipment without a unit id still ends in the existing normalisation to an empty string.

The chooser needs the same two queries that `OpenMasterForm` runs today. I move them into `FetchEquipmentNumbers` and `FetchUnitId`, with the same table names, column names and filters, so the codes on the sheet and the code used for the form come from identical queries. Both helpers take the open `DLSQLCommon`, so neither caller has to open a second one.

Codes offered to the user are trimmed, blank entries are dropped and duplicates are removed. With "E1, E2" a plain split would give " E2" with a leading space, and the equality lookup on `equipcode` would probably find nothing. With "E1,E1" there is only one real choice, so no sheet appears. The route without a choice still uses the raw first entry, so its results do not change even for oddly formatted values.

The label is the code followed by the unit id in brackets, or the code alone when no unit id is found. Technicians probably recognise a machine by its unit id more readily than by its code. A bare code also shows in advance that the form will have no unit id. The choices are a list of label and code pairs, so the sheet keeps the order of `equipno`, and the selected label leads straight back to its code.

`DisplayActionSheet` can return "Cancel", or null when the sheet is dismissed. I look the answer up among the labels, and both values match nothing, so the pair found is the default one and its `Value` is null. The method returns there without opening the form. One check therefore covers both outcomes, unless an equipment code is literally "Cancel" and has no unit id, which I accept.

For "Save as New" the equipment question comes after the reference name prompt, because the form opens only once a name has been entered. The suggested name stays as it is, built from screen name, work order and line. A technician who saves the same form for E1 and then for E2 gets the same suggestion twice and has to edit it. I do not add the code to the name, because an equipment code may contain characters that are unsuitable in a file name.

A few comments need to follow the behaviour. The file header should mention the question, the summary of the tap handler should say when it appears, and the note beside the name prompt should say that opening now depends on the equipment answer too. The summary of `OpenMasterForm` has to explain `equipCode` and what its absence means. The comment about using only the first entry remains true, but only for calls without a chosen code.

Tests should pin four things. With "E1,E2", choosing E2 must give the form the unit id stored for E2. Cancelling or dismissing the sheet must open nothing. With "E1", "E1," or an empty `equipno`, no sheet may appear. The two-argument call on "E1,E2" must still resolve E1. It still has to be checked on each platform that the PDF service fills the form from the `UnitId` it is given and does not look the equipment up again by itself.

@@ -4,8 +4,9 @@
  * view model answers with a "MasterFormsViewModelDataFetch" message carrying a success flag, and
  * the subscribed handler binds `ScreenImageDetailsList` to the list only while this page is on top
  * of the navigation stack. Opening a form reads equipment, work-done and signature values from
- * local SQL tables and passes them, with the form chosen in `_screenDetails`, to `IPDFService`. A
- * sync-transactions message triggers `Refresh` while the page is topmost.
+ * local SQL tables and passes them, with the form chosen in `_screenDetails`, to `IPDFService`. If
+ * the work order lists several equipment codes, a form opened from the list first asks which one it
+ * is for. A sync-transactions message triggers `Refresh` while the page is topmost.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +270,8 @@
         /// <summary>
         /// Does nothing without a current work order and refuses taps while a download is running.
         /// Checkout forms get "View" and other forms get "Save as New", alongside "Update" and
-        /// "Details". "Cancel" or a dismissed sheet matches no case, so nothing happens.
+        /// "Details". "Cancel" or a dismissed sheet matches no case, so nothing happens. "View" and
+        /// "Save as New" also ask for the equipment when the work order lists more than one.
         /// </summary>
         private async void listMasterForm_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -299,20 +301,21 @@
                 {
                     case "View":
                         _screenDetails = selectedMasterForm;
-                        await OpenMasterForm(false, selectedMasterForm.screenname);
+                        await OpenMasterFormForEquipment(false, selectedMasterForm.screenname);
                         break;
                     case "Save as New":
                         _screenDetails = selectedMasterForm;
                         // The suggested reference name joins screen name, work order and line. For
                         // example, "Inspect", "W100" and 2 give "Inspect-W100-2". Whether the form
-                        // opens depends on the prompt's answer. If it does open, `issave` is true
-                        // and the entered name is the alias.
+                        // opens depends on the prompt's answer and, when the work order lists
+                        // several equipment codes, on the equipment chosen next. If it does open,
+                        // `issave` is true and the entered name is the alias.
                         string result = await DisplayPromptAsync("RFS", "Enter Reference File Name ?", "Ok", "Cancel",
                             initialValue:
                             selectedMasterForm.screenname + "-" + AppConstants.CurrentWo.wono + "-" +
                             AppConstants.CurrentWo.lineno);
                         if (result.IsNotNullString())
-                            await OpenMasterForm(true, result);
+                            await OpenMasterFormForEquipment(true, result);
                         break;
                     case "Update":
                         // The subscription is made before the update starts so the completion
@@ -377,11 +380,37 @@
                 App.CurrentOrientation = PageOrientation.Portrait;
         }
         /// <summary>
+        /// Asks which equipment the form is for when the current work order lists more than one,
+        /// and then opens the form. With one equipment code or none, the form opens without a
+        /// question. "Cancel" or a dismissed sheet opens nothing.
+        /// </summary>
+        private async Task OpenMasterFormForEquipment(bool issave, string filenameas)
+        {
+            var equipChoices = GetEquipmentChoices();
+            if (equipChoices.Count < 2)
+            {
+                await OpenMasterForm(issave, filenameas);
+                return;
+            }
+
+            string strChoice = await DisplayActionSheet("Choose the equipment for this form", "Cancel", null,
+                equipChoices.Select(choice => choice.Key).ToArray());
+
+            // "Cancel" and null match no label, so the default pair with a null code comes back.
+            var strEquipCode = equipChoices.FirstOrDefault(choice => choice.Key == strChoice).Value;
+            if (strEquipCode == null)
+                return;
+
+            await OpenMasterForm(issave, filenameas, strEquipCode);
+        }
+
+        /// <summary>
         /// `issave` is false for viewing an existing form and true for "Save as New". `filenameas`
-        /// becomes the alias form name. The form itself comes from `_screenDetails`, and the
-        /// loading alert is hidden in `finally` on every path.
-        /// </summary>
-        private async Task OpenMasterForm(bool issave, string filenameas)
+        /// becomes the alias form name. `equipCode` is the equipment the form is for; without it,
+        /// the first equipment of the work order is used. The form itself comes from
+        /// `_screenDetails`, and the loading alert is hidden in `finally` on every path.
+        /// </summary>
+        private async Task OpenMasterForm(bool issave, string filenameas, string equipCode = null)
         {
             try
             {
@@ -393,26 +422,19 @@
 
                 using (var dataAccess = new DLSQLCommon())
                 {
-                    strEquip = dataAccess.FetchTextFeild("SoDetail", "equipno",
-                        new List<KeyValuePair<string, string>>
-                        {
-                            new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
-                            new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper())
-                        });
-
-                    // `equipno` may hold a comma-separated list, and only its first entry is used.
-                    // For example, "E1,E2" becomes "E1", which is then mapped to its unit id
-                    // through SOEquipments.
-                    if (!strEquip.IsNullString() && strEquip.Contains(","))
-                        strEquip = strEquip.Split(',')[0].ToString();
-
+                    // Without a chosen code, `equipno` decides. It may hold a comma-separated list,
+                    // and only its first entry is used then. For example, "E1,E2" becomes "E1".
+                    strEquip = equipCode;
+                    if (strEquip.IsNullString())
+                    {
+                        strEquip = FetchEquipmentNumbers(dataAccess);
+                        if (!strEquip.IsNullString() && strEquip.Contains(","))
+                            strEquip = strEquip.Split(',')[0].ToString();
+                    }
+
+                    // The equipment code is then mapped to its unit id through SOEquipments.
                     if (!strEquip.IsNullString())
-                        strEquip = dataAccess.FetchTextFeild("SOEquipments", "unitid",
-                            new List<KeyValuePair<string, string>>
-                            {
-                                new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
-                                new KeyValuePair<string, string>("equipcode", strEquip)
-                            });
+                        strEquip = FetchUnitId(dataAccess, strEquip);
 
                     // Normalises the value so `UnitId` receives an empty string rather than a
                     // null-like value.
@@ -526,6 +548,65 @@
         }
 
         /// <summary>
+        /// Lists the equipment of the current work order as pairs of display label and equipment
+        /// code, in the order of `equipno`. Codes are trimmed, and blank or repeated ones are left
+        /// out. For example, "E1, E2" gives "E1 (U-10)" and "E2" when only E1 has a unit id.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEquipmentChoices()
+        {
+            var equipChoices = new List<KeyValuePair<string, string>>();
+            using (var dataAccess = new DLSQLCommon())
+            {
+                var strEquipNumbers = FetchEquipmentNumbers(dataAccess);
+                if (strEquipNumbers.IsNullString())
+                    return equipChoices;
+
+                var equipCodes = strEquipNumbers.Split(',')
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var code in equipCodes)
+                {
+                    var strUnitId = FetchUnitId(dataAccess, code);
+                    var strLabel = strUnitId.IsNullString()
+                        ? code
+                        : string.Format("{0} ({1})", code, strUnitId);
+                    equipChoices.Add(new KeyValuePair<string, string>(strLabel, code));
+                }
+            }
+
+            return equipChoices;
+        }
+
+        /// <summary>
+        /// Reads `equipno` of the current work order, which may be a comma-separated list.
+        /// </summary>
+        private string FetchEquipmentNumbers(DLSQLCommon dataAccess)
+        {
+            return dataAccess.FetchTextFeild("SoDetail", "equipno",
+                new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
+                    new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper())
+                });
+        }
+
+        /// <summary>
+        /// Maps one equipment code of the current work order to its unit id.
+        /// </summary>
+        private string FetchUnitId(DLSQLCommon dataAccess, string equipCode)
+        {
+            return dataAccess.FetchTextFeild("SOEquipments", "unitid",
+                new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
+                    new KeyValuePair<string, string>("equipcode", equipCode)
+                });
+        }
+
+        /// <summary>
         /// Shows a popup with the first stored detail record for the screen name. An empty list
         /// shows "Details not Found". A null list reaches `PrepareDictionary` as null, so the popup
         /// opens with no rows.
